Refreshing the password policy while the server is unreachable throws away the policy the client already holds and puts built-in defaults in its place, so the client then works from rules the server never set. A failed refresh should leave the held policy in force and return it. While a refresh is running, other callers should keep getting the held policy. With nothing held, defaults still apply.

RefreshPasswordPolicyAsync calls ClearCache and then GetPasswordPolicy, so the settings in `_cachedSettings` are gone before anyone knows whether the server will answer. If the call throws, the catch block logs a warning and control falls through to the code that builds a default PasswordPolicySettings and stores it unconditionally. One brief outage at refresh time therefore swaps a good policy for defaults, and those defaults then stay cached. The unconditional store has a second effect: when two callers fetch at once, one that fails late can overwrite settings that the other has just obtained.

Take a client whose cached policy came from the server with a MinimumLength of 14, and a refresh during which the service call throws. Under the present lines the refresh returns a new default object, whose MinimumLength is whatever the class starts with, and later calls get that same object. Under the new lines the refresh returns the cached object with 14, and later calls keep getting it. With an empty cache and the same exception, both versions log the existing default-settings message, cache a default object and return it.

The cause is that refresh can only get past the cached-value check by emptying the cache. I separate the fetch from that check: GetPasswordPolicy returns what is cached or calls a private FetchPasswordPolicy, and refresh calls FetchPasswordPolicy directly without clearing anything. I could instead have refresh remember the old value and put it back on failure, but GetPasswordPolicy returns defaults without saying that it failed, so refresh could not tell the cases apart. Other callers would also still find an empty cache in the meantime. Not caching defaults at all would be a different decision: every call during an outage would go to the server again, and refresh would still lose the good policy.

The failure path has to decide under `_cacheLock`, with the check and the store in one locked block, so that settings stored by another caller between the two cannot be overwritten. If something is cached it is returned, with its own log message, because the existing text about using defaults would be wrong there. If the cached value is itself a set of defaults from an earlier failure, a failed refresh hands those back, which is harmless, and a later successful refresh still replaces them. ClearCache keeps its meaning: a failure after an explicit clear ends in defaults. The header and the nearby comments describe refresh as clearing first, so they need to change too.

A test should use a service that succeeds once and then throws, and check that refresh returns the first policy and that GetPasswordPolicy still does afterwards. A second should start with an empty cache and a throwing service and expect defaults. A third should hold a refresh open and check that GetPasswordPolicy returns the cached policy meanwhile, and a fourth should check that a successful refresh replaces it.

@@ -2,9 +2,10 @@
  * Supplies password policy settings to the client, fetching them once from the password policy
  * service and caching them behind a lock. On a miss, GetPasswordPolicy calls the server, rebuilds
  * the result as a new settings object with defaults filled in, and stores it. If the call throws,
- * or produces nothing, it logs the problem and caches a default-constructed PasswordPolicySettings
- * instead, so later calls return those defaults without contacting the server. ClearCache empties
- * the cache, and RefreshPasswordPolicyAsync clears it and then fetches again on a worker thread.
+ * or produces nothing, it logs the problem and keeps whatever is cached; with an empty cache it
+ * caches a default-constructed PasswordPolicySettings instead, so later calls return those defaults
+ * without contacting the server. ClearCache empties the cache, and RefreshPasswordPolicyAsync
+ * fetches again on a worker thread, replacing the cached settings only if the fetch succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,15 @@
                 }
             }
 
+            return FetchPasswordPolicy();
+        }
+
+        /// <summary>
+        /// Asks the server for the policy whether or not one is cached, and caches the answer. On
+        /// failure the cached settings stay in force, or defaults are cached if there are none.
+        /// </summary>
+        private PasswordPolicySettings FetchPasswordPolicy()
+        {
             // The fetch runs outside the lock, so concurrent callers on an empty cache may each
             // call the server, and the last one to store its settings wins.
             try
@@ -75,32 +85,34 @@
             catch (Exception ex)
             {
                 // Catches any failure from creating the client, the call or the conversion, then
-                // falls through to the defaults.
+                // falls through to the cached settings or the defaults.
                 this.Log().Warn($"Failed to retrieve password policy from server: {ex.Message}");
             }
 
-            // Return default settings if server retrieval fails
-            this.Log().Info("Using default password policy settings due to server communication failure");
-            var defaultSettings = new PasswordPolicySettings(); // Uses client defaults
-
-            // Caching the defaults means a single failure keeps later calls on defaults until
-            // ClearCache or RefreshPasswordPolicyAsync runs.
             lock (_cacheLock)
             {
-                _cachedSettings = defaultSettings;
+                // A failed fetch must not displace settings that are already cached.
+                if (_cachedSettings != null)
+                {
+                    this.Log().Info("Keeping cached password policy settings due to server communication failure");
+                    return _cachedSettings;
+                }
+
+                // Caching the defaults means a single failure keeps later calls on defaults until
+                // ClearCache runs or a refresh succeeds.
+                this.Log().Info("Using default password policy settings due to server communication failure");
+                _cachedSettings = new PasswordPolicySettings(); // Uses client defaults
+                return _cachedSettings;
             }
-
-            return defaultSettings;
         }
 
         public async Task<PasswordPolicySettings> RefreshPasswordPolicyAsync()
         {
             return await Task.Run(() =>
             {
-                // Clearing first forces GetPasswordPolicy past the cached-value check and back to
-                // the server.
-                ClearCache();
-                return GetPasswordPolicy();
+                // Goes to the server without clearing first, so the cached settings stay available
+                // until new ones have arrived.
+                return FetchPasswordPolicy();
             });
         }
 
